Two things callers of the text editor often want take several calls and scratch variables today. One is centring the view on a point they know only in screen coordinates, such as the position a mouse callback reports. The other is collapsing the current selection onto one of its two ends. Each caller has to declare out variables, chain the conversion or selection calls in the right order and repeat this everywhere. Provide single-call helpers for both that work on any ITextEditor. The COM interface, the event sink and the handler delegates must stay exactly as they are.

The COM contract exposes the editor's primitives and nothing more. CenterOnDocumentPoint takes document coordinates. ScreenToDocument returns its result through two out integers rather than a return value. GetSelection hands back both ends as out EditorPosition pointers, and SetSelection takes a From and a To. Each of these does one thing, which is what a COM surface should do. The cost falls on callers, who end up writing the same short sequences of calls over and over.

The first sequence is centring on a screen point. The mouse callbacks in ITextEditorEvents, such as OnMouseDoubleClick and OnMouseButtonDown, deliver X and Y, and those are probably screen-relative. To centre on such a point a handler has to declare two ints, call ScreenToDocument with out arguments, and then pass the results to CenterOnDocumentPoint. Take a double-click at screen (120, 80). Today that means four statements, and it is easy to pass 120 and 80 straight to CenterOnDocumentPoint by mistake. Nothing in the signature stops that, and it centres on the wrong place without any error.

The second sequence is collapsing the selection. A caller declares two EditorPosition locals, calls GetSelection, picks one of them and calls SetSelection with that same position for both ends. Again it is about five lines and easy to get subtly wrong, for example by passing the two positions in the wrong order.

I cannot add members to ITextEditor for this. It is a ComImport dual interface, and its vtable order and DispIds describe what the component actually implements. A new slot would call into memory the component never provided, and a new DispId would fail at run time. The same applies to ITextEditorEvents, whose order is its binary layout and which the sink helper implements member by member. The delegates are also tied to the event interface and its sink helper, so changing their signatures is out of the question too.

That leaves extension methods in a static class in the same namespace. They are built only from existing interface members, so they need no cooperation from the component and leave every existing declaration untouched. Any code that already holds an ITextEditor, including the TextEditor coclass interface that inherits from it, picks them up with no change beyond having the namespace in scope, which callers already do. I mark the class ComVisible(false), as the delegates are, so it stays out of any exported type library. It is a .NET convenience and not part of the COM contract.

The first helper is CenterOnScreenPoint(screenX, screenY). It calls ScreenToDocument into two locals and passes them to CenterOnDocumentPoint. For the double-click at (120, 80), a caller today writes the conversion and the centring by hand. With the helper they write editor.CenterOnScreenPoint(120, 80), and the editor receives exactly the same two interface calls with the same arguments. The behaviour is identical; only the plumbing moves.

The second helper is CollapseSelection(keepTo). It reads both ends with GetSelection and picks To when keepTo is true and From otherwise. It then calls SetSelection with that one position for both arguments. I name the parameter after the interface's own From and To rather than "start" and "end" on purpose. Nothing in the contract says From precedes To in the document, since a selection made backwards may well report them reversed, so the helper promises only which reported end it keeps. Passing the same RCW twice to SetSelection is fine, because both parameters are in-only interface pointers.

There are a few edge cases to consider. If the editor has no meaningful selection, GetSelection may return positions the component itself chose. The helper passes one of them straight back, which is what a hand-written caller would do, so it adds no new failure mode. Any HRESULT failure from either underlying call surfaces as the usual COMException, exactly as it would from direct calls. I add no null checks on the editor argument. An extension method called on null throws NullReferenceException on the first interface call, as direct code would.

Beyond the new class, the documentation needs to point readers to it. The file header describes how callers drive the editor, so it gains a sentence about the helpers and the fact that they are not part of the contract. The comments on GetSelection and on the ScreenToDocument/DocumentToScreen pair each gain a line naming the matching helper. CenterOnDocumentPoint currently has no comment, so it gets one stating that it expects document coordinates, since that is exactly the mistake the helper guards against. None of the existing comments become false; they are only extended.

A test should use a fake ITextEditor that records calls. For CenterOnScreenPoint, the fake's ScreenToDocument returns, say, (10, 20) for input (120, 80), and the test checks that CenterOnDocumentPoint receives (10, 20) and never (120, 80). For CollapseSelection, the fake returns two distinct positions. The test checks that SetSelection receives To twice when keepTo is true and From twice when it is false, and that no other interface members are touched.

@@ -4,6 +4,9 @@
  * print and reload options. The editor reports back through ITextEditorEvents, an IUnknown sink
  * whose method order is its binary layout. The ComVisible(false) delegates give .NET handler
  * signatures for those callbacks without adding them to the exported type library.
+ * TextEditorExtensions composes common multi-step calls on ITextEditor, such as centring on a
+ * screen point or collapsing the selection, from existing members only; it is not part of the
+ * COM contract and adds no vtable slots or DispIds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +30,8 @@
            [MarshalAs(UnmanagedType.Interface), In] EditorPosition To);
        /// <summary>
        /// Both selection ends come back as out interface pointers that the runtime wraps on return;
-       /// the caller supplies no objects.
+       /// the caller supplies no objects. To reduce the selection to one of its reported ends,
+       /// TextEditorExtensions.CollapseSelection reads it and writes it back in one call.
        /// </summary>
        [DispId(22)]
        void GetSelection(
@@ -36,13 +40,18 @@
        [DispId(23)]
        void ShowDocumentArea(
            [MarshalAs(UnmanagedType.Interface), In] FREngine.IFRRectangle Value);
+       /// <summary>
+       /// X and Y are document coordinates; to centre on a point known in screen coordinates,
+       /// use TextEditorExtensions.CenterOnScreenPoint, which converts it first.
+       /// </summary>
        [DispId(24)]
        void CenterOnDocumentPoint(
            [In] int X, 
            [In] int Y);
        /// <summary>
        /// ScreenToDocument and DocumentToScreen mirror each other, each returning the converted
-       /// pair through two out integers rather than a return value.
+       /// pair through two out integers rather than a return value. CenterOnScreenPoint in
+       /// TextEditorExtensions chains ScreenToDocument with CenterOnDocumentPoint.
        /// </summary>
        [DispId(25)]
        void ScreenToDocument(
@@ -265,4 +274,43 @@
     [ComVisible(false)]
     public delegate void ITextEditorEvents_OnSymbolSelectedEventHandler(
            [In, MarshalAs(UnmanagedType.Interface)] FREngine.IFRRectangle SymbolRect);
+
+    /// <summary>
+    /// Convenience operations built only from existing ITextEditor members. They are .NET helpers,
+    /// not part of the COM contract, so they are ComVisible(false) and leave the vtable untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TextEditorExtensions
+    {
+       /// <summary>
+       /// Converts the screen point to document coordinates with ScreenToDocument and centres the
+       /// view on the result with CenterOnDocumentPoint.
+       /// </summary>
+       public static void CenterOnScreenPoint(
+           this ITextEditor editor, 
+           int screenX, 
+           int screenY)
+       {
+           int documentX;
+           int documentY;
+           editor.ScreenToDocument(screenX, screenY, out documentX, out documentY);
+           editor.CenterOnDocumentPoint(documentX, documentY);
+       }
+
+       /// <summary>
+       /// Reads the current selection and sets both ends to one of them: the To position when
+       /// keepTo is true, the From position otherwise. From and To are taken as the editor reports
+       /// them, so neither is assumed to precede the other in the document.
+       /// </summary>
+       public static void CollapseSelection(
+           this ITextEditor editor, 
+           bool keepTo)
+       {
+           EditorPosition from;
+           EditorPosition to;
+           editor.GetSelection(out from, out to);
+           EditorPosition kept = keepTo ? to : from;
+           editor.SetSelection(kept, kept);
+       }
+    }
 }
